Saving a friend group can create a second "我的好友" group. A group can also be stored under the empty-Guid ID that the contact list gives its built-in default group, so the contact list shows duplicate names or duplicate IDs. Saving should refuse the reserved name and the reserved ID.

GetContact builds a default friend group on every call. Its GroupID is the upper-cased empty Guid and its Name is "我的好友". It inserts this group at index 0 of the returned list, and friends whose GroupID matches none of the stored groups are moved into it. The group is never written to the database. SaveFriendGroup does not know about it. Its duplicate check only looks at stored rows with the same LoginID, so both the reserved name and the reserved ID pass.

Two inputs show the problem. First, a group with a fresh Guid and Name "我的好友": no stored row has that name, so the group is inserted. GetContact then returns two groups called "我的好友". Second, a group with GroupID "00000000-0000-0000-0000-000000000000": no stored row matches it, so Insert runs. GetContact then returns a stored group and the injected group with the same ID, and every orphaned friend appears to belong to both. With the change, both calls throw a BusinessTipException before anything is written. A group with any other ID and name saves exactly as it does now.

The reserved values currently appear as literals inside GetContact. I will move them into two class-level members, DefaultFriendGroupName and DefaultFriendGroupID. GetContact and SaveFriendGroup then read the same source, and the values GetContact returns stay the same. A separate table of reserved names would be more than this needs, because there is exactly one reserved group.

The ID check uses string.Compare with ignoreCase, matching how GetContact and the crowd methods compare identifiers. string.Compare also handles a null GroupID without throwing. The name check uses plain equality, like the existing p.Name == friendGroup.Name query. For the name case I reuse the existing "already exists" message, since from the user's side the name really is taken. The ID case gets its own message saying the default group cannot be changed. Both checks run before the DbEntities is opened, because they need no data. The comment in GetContact about the shared upper-cased empty Guid has to say it now comes from DefaultFriendGroupID. A test should confirm that both reserved inputs throw and insert no row, and that a normal new group still inserts.

@@ -52,15 +52,15 @@
                 List<Friend> friends = result.Friends.Where(p => !result.FriendGroups.Select(g => g.GroupID.ToUpper()).Contains(p.GroupID.ToUpper())).ToList();
                 foreach (Friend friend in friends)
                 {
-                    friend.GroupID = Guid.Empty.ToString().ToUpper();
+                    friend.GroupID = DefaultFriendGroupID;
                 }
                 //默认输入"我的好友"分组
                 FriendGroup friendGroup = new FriendGroup();
-                // The upper-cased empty Guid is the same value given to orphaned friends above, so
+                // DefaultFriendGroupID is the same value given to orphaned friends above, so
                 // they land in this group. The group is only added to the returned list, never
                 // written to the database.
-                friendGroup.GroupID = Guid.Empty.ToString().ToUpper();
-                friendGroup.Name = "我的好友";
+                friendGroup.GroupID = DefaultFriendGroupID;
+                friendGroup.Name = DefaultFriendGroupName;
                 friendGroup.LoginID = loginID;
                 friendGroup.LmTime = ZENSANIA.Environment.NowTime;
                 // Index 0 keeps the default group ahead of the stored groups.
@@ -85,8 +85,19 @@
             return result;
         }
 
+        private const string DefaultFriendGroupName = "我的好友";
+        private static readonly string DefaultFriendGroupID = Guid.Empty.ToString().ToUpper();
+
         public void SaveFriendGroup(FriendGroup friendGroup)
         {
+            // The default group exists only in GetContact's result, so its ID and its name are
+            // reserved and cannot be used by a stored group.
+            if (string.Compare(friendGroup.GroupID, DefaultFriendGroupID, true) == 0)
+                throw new BusinessTipException(string.Format("[{0}]是默认分组，不能修改！",
+                    DefaultFriendGroupName));
+            if (friendGroup.Name == DefaultFriendGroupName)
+                throw new BusinessTipException(string.Format("群组名称[{0}]已经存在，请使用其他名字！",
+                    friendGroup.Name));
             using (DbEntities db = new DbEntities())
             {
                 // The group itself is excluded, so saving a group under its current name does not
